The save tests only check a single close-and-reopen cycle. Nothing checks that a simulation which was itself loaded from a save keeps its state when the main window is closed again without changes. A reload that drops the delay or the exception on the next save would go unnoticed, even though that is exactly how the program is used day to day. I want a test that makes the changes, saves, reopens, saves again untouched, reopens, and confirms the delay and the exception are still there. Reopening from the start window should not be copied into yet another test.

The first test sets a 12-minute arrival delay on train 275 in Kolín, writes a board row and creates an area exception from Kolín to Pardubice hl.n. It then closes `Okno`, which writes SIM\Vzor.sim, and opens the result from a fresh `OtevřítNový`. Every assertion after that reopening runs against a simulation loaded once from disk. A second save never happens.

That leaves a real gap. Saving a simulation that came from a file may go through different state than saving one built from a timetable. For example, a loaded exception might not be re-registered where the saver looks for it, or a loaded delay might sit only in the grid and not on the train. A second close without changes would then quietly write a poorer file, and none of the present checks would notice. The scenario is also the ordinary one: a user opens yesterday's simulation, looks at it and closes it.

The natural new case repeats the setup of the first test. It closes, reopens, closes again at once, reopens a second time, and then asserts. It checks the same facts the first test already trusts: `Vyber("Kolín", "275").ZpožděníPříjezd` equal to 12, a single `VýlukaOblasti` in `Simulace.Mimořádnosti` whose `Výluka.ZeStanice` is "Kolín", and train 880 carrying a `Vlak.Výluka`. I leave out the `NabídkaVypsatOdjezd_Click` step and the board-row check. The first test covers the board row, and the new test is about the exception and the delay surviving a second write. Keeping the setup smaller keeps any failure easier to read.

Reopening from the start window takes four steps in the first test. It creates `OtevřítNový`, asserts that "Vzor" is preselected in `SimulaceListBox`, clicks `OtevřítButton_Click`, and rebinds `Okno` to the single open `Form1`. The new test needs that sequence twice, so copying it would put the same block in three places. I move it into one private helper that performs the four steps and returns the start window, so the caller can dispose it. The first test then calls the helper and keeps its variable name `úvod`, so its later `úvod.Dispose()` and every assertion stay as they are. The preselection assertion is not lost. It moves into the helper and now runs on every reopening, which also sharpens the new test. The comments about preselection and `Single` move with the code they describe.

I considered checking the second save by comparing file contents or timestamps of Vzor.sim between the two closes. That would pin the stored format, which the tests should not depend on. It would also say nothing about whether the program can read the file back. Going through the start window and asserting on the loaded `Simulace` tests what a user actually sees.

Edge cases come from the window lifecycle. After the first reopening the helper sets `Okno` to the new `Form1`. Closing it writes the file again and should leave no `Form1` open. The second call's `OfType<Form1>().Single()` depends on that and fails loudly if a window lingers or none opens, which is the right behaviour. The first start window must be disposed before the second is created. Otherwise two `OtevřítNový` instances coexist for no reason. The second test builds its own start window differently and never reaches `Form1`, so it stays untouched. Only the file header comment needs a sentence about the third test.

Here is an example with the present lines. After the single reopening, `Vyber("Kolín", "275").ZpožděníPříjezd` gives 12 and `Simulace.Mimořádnosti.Single()` gives the Kolín exception. Those are two of the reads, and both come from a file written by a simulation built in the test. With the new test, the same reads happen after a file written by a simulation that was itself loaded. If that save kept the exception but lost the delay, the read would give 0 instead of 12 and the test would fail. If it dropped the exception, `Single()` would throw on an empty sequence.

Train 880 is worth keeping in the new test. The exception reaches it only through the area between Kolín and Pardubice, not through a direct edit. After a second load, the `Vlak.Výluka` on 880 shows that the exception was rebuilt from the save and applied again, not just listed.

The helper is private and lives in the test class, so nothing outside depends on it. The base-class members it uses (`Člen`, `Klikni`, `Okno`) are used the same way they already are in the first test.

@@ -1,8 +1,9 @@
 /*
  * Tests of saving a simulation by closing the main window and reopening it from the start window.
  * One test changes a delay, a board row and an exception, closes, and checks each survives the
- * reload. The other saves a simulation whose timetable is then deleted and expects an error, with
- * the start window still open and no main window.
+ * reload. Another closes such a reopened simulation again without changes and checks the delay and
+ * the exception survive that second save too. The last saves a simulation whose timetable is then
+ * deleted and expects an error, with the start window still open and no main window.
  */
 using System.IO;
 using System.Linq;
@@ -37,13 +38,7 @@
             // Closing the window is what writes SIM\Vzor.sim.
             Assert.True(File.Exists(Path.Combine("SIM", "Vzor.sim")));
 
-            OtevřítNový úvod = new OtevřítNový();
-            // The start window preselects the saved simulation, so OtevřítButton_Click opens it
-            // without any selection step.
-            Assert.Equal("Vzor", ((ListBox)Člen(úvod, "SimulaceListBox")).SelectedItem);
-            Klikni(úvod, "OtevřítButton_Click");
-            // Opening creates a new Form1; Single fails if there is none or more than one.
-            Okno = Application.OpenForms.OfType<Form1>().Single();
+            OtevřítNový úvod = OtevřiZÚvodu();
             Stanice kolín = Simulace.StaniceNázev("Kolín");
             Assert.Equal(12, Vyber("Kolín", "275").ZpožděníPříjezd);
             // Column 10 of the timetable list shows the delay.
@@ -55,6 +50,36 @@
             Assert.Equal(Jazyk.Slovo("Hlavni_vyluka"), Prvek<Label>("MimořádnostDruh").Text);
             Okno.Close();
             úvod.Dispose();
+        }
+
+        [Fact]
+        public void ZnovuZavřenáSimulaceBezZměnZachováZpožděníAMimořádnost()
+        {
+            Otevři(Středa);
+            Vyber("Kolín", "275");
+            PřiDialogu<Zpoždění>(d => { d.HodnotaZpožděníPříjezd.Value = 12; Klikni(d, "button1_Click"); });
+            Klikni("button11_Click");
+            PřiDialogu<MimořádnostStanice>(d =>
+            {
+                ((DateTimePicker)Člen(d, "ZačátekMimořádnosti")).Value = Středa.AddHours(4);
+                d.VýlukaZeStanice.Text = "Kolín";
+                d.VýlukaDoStanice.Text = "Pardubice hl.n.";
+                Klikni(d, "button1_Click");
+            });
+            Klikni("OblastMimořádnostMenuItem_Click");
+            Okno.Close();
+
+            OtevřítNový první = OtevřiZÚvodu();
+            // Closing the reopened simulation without any change writes SIM\Vzor.sim a second time.
+            Okno.Close();
+            první.Dispose();
+
+            OtevřítNový druhý = OtevřiZÚvodu();
+            Assert.Equal(12, Vyber("Kolín", "275").ZpožděníPříjezd);
+            Assert.Equal("Kolín", ((VýlukaOblasti)Simulace.Mimořádnosti.Single()).Výluka.ZeStanice);
+            Assert.IsType<Vlak.Výluka>(Vyber("Kolín", "880").Mimořádnost);
+            Okno.Close();
+            druhý.Dispose();
         }
 
         [Fact]
@@ -75,5 +100,18 @@
             Assert.Empty(Application.OpenForms.OfType<Form1>());
             úvod.Dispose();
         }
+
+        /// <summary>Otevře uloženou simulaci z nového úvodního okna a nastaví její hlavní okno.</summary>
+        private OtevřítNový OtevřiZÚvodu()
+        {
+            OtevřítNový úvod = new OtevřítNový();
+            // The start window preselects the saved simulation, so OtevřítButton_Click opens it
+            // without any selection step.
+            Assert.Equal("Vzor", ((ListBox)Člen(úvod, "SimulaceListBox")).SelectedItem);
+            Klikni(úvod, "OtevřítButton_Click");
+            // Opening creates a new Form1; Single fails if there is none or more than one.
+            Okno = Application.OpenForms.OfType<Form1>().Single();
+            return úvod;
+        }
     }
 }
